The "set reference" command only works when it is given the raw comparison index as a boxed int. Anything else is silently ignored, including a measurement or statistics entry itself. A caller that holds an item has to rebuild the index encoding on its own, where negative values mean statistics. The command should also accept the item and pick the matching reference. Existing index-based calls should behave exactly as they do now.

Today ExecuteSetReferenceCommand returns straight away unless its parameter is an int. That int must already use the view model's own encoding. A non-negative value is a position in Measurements, and a negative value n means Statistics position -n-1. This encoding is an internal detail of this class. The table code probably has to repeat it, since it computes -SelectedComparisonIndex - 1 to find the starred statistics entry. Any other binding that naturally holds an IMeasurementItem cannot use SetReferenceMeasurementCommand at all. The command also gives no sign that the parameter was ignored.

I want the command to accept an IMeasurementItem as well. The conversion belongs next to SelectedComparisonItem, because that property already decodes the index in the other direction. I'll add a private TryGetComparisonIndex that runs the mapping the other way. It looks the item up in Measurements first, which gives the index as is. If that fails it looks in Statistics and returns -position-1. It reports false for null or for an item that is in neither list.

I considered changing SelectedComparisonIndex to store the item instead of the index. That would ripple into the table view, which reads the index directly, so I'm not doing it. The index stays the single source of truth, and the item path just feeds into it.

After conversion, the command does exactly what the int path does today. The redraw decision still compares the old index with the new one, and the table is still rebuilt with keepScroll set to true.

Edge cases:
- A boxed int is checked first, so every existing call keeps its current behaviour, including out-of-range ints, which are stored as they are today.
- Non-int parameters that are not items still make the command do nothing, as before.
- Measurements is a List, so IndexOf is direct. Statistics is only an ICollection, so I take a ToList snapshot to get a position; these collections are small.
- Lookup uses the items' equality, normally reference equality. That matches how MeasureResultViewModel compares against SelectedComparisonItem with ReferenceEquals.
- If an item somehow appeared in both lists, the measurement position wins. That seems right, because the measurement is the concrete entry.

Example with Measurements [A, B, C], Statistics [Mean, StdDev] and the current index -1:
- Passing B today is ignored and the index stays -1. With the change the index becomes 1, the table is rebuilt and the graph is redrawn, because the new index is non-negative.
- Passing StdDev gives -2. Both the old and the new index are negative, so the table is rebuilt but the graph is not redrawn, the same as passing the int -2.
- Passing an item that is in neither list leaves everything untouched.

A test should check these points:
- Executing the command with an item leaves SelectedComparisonItem returning that same item, for a measurement and for a statistics entry.
- Ints keep today's results.
- Unknown items and null neither raise RebuildTable nor change the index.

@@ -126,6 +126,35 @@
             }
         }
 
+        /// <summary>
+        /// Encodes an item as a comparison index: its position in Measurements, or -position-1 when
+        /// it is one of the Statistics entries. Returns false for null or an item found in neither.
+        /// </summary>
+        private bool TryGetComparisonIndex(IMeasurementItem item, out int index)
+        {
+            index = 0;
+            if (item == null)
+            {
+                return false;
+            }
+
+            var measurementIndex = Measurements.IndexOf(item);
+            if (measurementIndex >= 0)
+            {
+                index = measurementIndex;
+                return true;
+            }
+
+            var statisticsIndex = Statistics.ToList().IndexOf(item);
+            if (statisticsIndex >= 0)
+            {
+                index = -statisticsIndex - 1;
+                return true;
+            }
+
+            return false;
+        }
+
         public ICollection<IMeasurementItem> Statistics
         {
             get
@@ -219,19 +248,23 @@
         }
 
         /// <summary>
-        /// Expects the new index as a boxed int and ignores any other parameter. The graph is
+        /// Expects the new index as a boxed int, or an IMeasurementItem from Measurements or
+        /// Statistics that is converted to its index; any other parameter is ignored. The graph is
         /// redrawn unless both the old and the new index are negative: moving from -1 to -2 keeps
         /// the graph, while -1 to 0 or 0 to -1 redraws it. The table is rebuilt with keepScroll set
         /// to true before any redraw.
         /// </summary>
         private void ExecuteSetReferenceCommand(object context)
         {
-            if (!(context is int))
-            {
-                return;
-            }
-
-            var index = (int)context;
+            int index;
+            if (context is int)
+            {
+                index = (int)context;
+            }
+            else if (!TryGetComparisonIndex(context as IMeasurementItem, out index))
+            {
+                return;
+            }
             
             var redrawGraph = SelectedComparisonIndex >= 0 || index >= 0;
 
